PolymorphicAdapterWithChangedEvent can only show items whose exact type has a template. Any other item gets view type -1, and a KeyNotFoundException is thrown when its row is built, so one new item type in a mixed list breaks the whole list. I want screens to be able to name one layout for item types without a mapping of their own. Those rows should recycle among themselves and not mix with mapped rows. This must be opt-in: adapters that don't ask for it keep their current view types, view type count and exception.

The adapter picks a layout in two steps that both depend on TemplateIdByType. GetItemViewType looks up the item's runtime type in the list of keys and returns its index, and GetBindableView indexes the dictionary with the same type to get the layout id. Both lookups are exact. A type that isn't a key comes out of the first step as -1 and makes the second step throw KeyNotFoundException. The -1 is also awkward by itself, because Android uses that value for views the list must not recycle.

Failing loudly is a reasonable default when a mapping was simply forgotten. It is a poor fit for a list whose contents grow over time, where a plain generic row would do for anything unfamiliar. Today a screen can only get that by adding every possible type to the dictionary. So I'm adding a nullable FallbackTemplateId next to TemplateIdByType. Null means nobody asked for a fallback, and an int? says that more clearly than reserving 0 as a magic layout id.

The code suggests two other routes. GetBindableView already receives a templateId and discards it, so I could use that one for unmapped types. That would silently turn today's exception into a layout nobody chose for this purpose, on every screen using the adapter, and GetItemViewType would have no clear signal that a fallback is in play. The other route is to walk up the base classes until a key matches. That helps with derived items but does nothing for unrelated types unless object is mapped, and it changes results for existing dictionaries without anyone opting in. An explicit property avoids both problems.

Supplying a layout id in GetBindableView isn't enough, because the view type has to agree with it. If fallback rows kept -1, the list would never recycle them. If they borrowed the index of a mapped type, the list would offer them convert views built from another layout. They need a slot of their own, and I take the one right after the mapped types, which is TemplateIdByType.Count. Mapped types keep the indices they have now, since the key lookup still runs first and its result is returned whenever it finds something.

The new slot forces a change to ViewTypeCount. View types have to stay below that count, so with a fallback set it must be the number of mappings plus one. Take a dictionary with two types mapped to layouts 101 and 102, and an item of a third type. Under the present lines the item's view type is -1, the count is 2, and building the row throws. With FallbackTemplateId set to 103, the item gets view type 2, the count is 3, and the row is built from 103. An item of the first mapped type still gets 0 and 101.

The small cases hold up as well. With an empty dictionary and a fallback, every item gets view type 0 and the count is 1, so the adapter acts as a single-layout list. With no dictionary at all, the count is also 1, but asking for a view type still fails on the null dictionary, in keeping with the existing rule that TemplateIdByType must be set first. Without a fallback, ViewTypeCount uses the same expression as before, GetItemViewType still yields -1 for an unmapped type, and the indexer still throws.

Timing matters for callers. A ListView reads the view type count when the adapter is assigned to it, so setting the fallback later could produce a view type beyond what the list prepared for. I state that on the property rather than trying to enforce it. ExpandCollapseAdapter derives from this class, and because the default is null it sees no difference. If it overrides the view type members itself, that needs checking before anyone sets a fallback on it.

Tests should pin down both modes. Without a fallback, an unmapped item gives -1 and KeyNotFoundException, and the count equals the number of mappings, or 1 when there are none. With one, the unmapped item gets the last view type and the fallback layout, mapped items keep their index and layout, and every view type stays below ViewTypeCount. The empty dictionary deserves its own case, because there the fallback slot is 0.

@@ -13,12 +13,20 @@
     /// <summary>
     /// Same type-to-template mapping as PolymorphicListAdapter, and raises DataSetChanged after
     /// every notification. TemplateIdByType has no checks, so it must be set before the list asks
-    /// for views.
+    /// for views. FallbackTemplateId optionally covers item types that have no mapping of their
+    /// own.
     /// </summary>
     public class PolymorphicAdapterWithChangedEvent : MvxAdapter, IMvxAdapterWithChangedEvent
     {
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
         public IDictionary<Type, int> TemplateIdByType { get; set; }
+
+        /// <summary>
+        /// Layout for items whose type is not a key of TemplateIdByType. When it is null, which is
+        /// the default, such items are not supported. It adds a view type, so set it before the
+        /// adapter is assigned to the list.
+        /// </summary>
+        public int? FallbackTemplateId { get; set; }
 
         public PolymorphicAdapterWithChangedEvent(Context context, IMvxAndroidBindingContext bindingContext) : base(
             context, bindingContext)
@@ -55,16 +63,40 @@
         public override int GetItemViewType(int position)
         {
             var item = GetRawItem(position);
-            // An item whose type is not an exact key yields -1.
-            return TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            var viewType = TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            if (viewType < 0 && FallbackTemplateId.HasValue)
+            {
+                // The fallback takes the slot after the mapped types, so their view types do not
+                // move.
+                return TemplateIdByType.Count;
+            }
+
+            // Without a fallback, an item whose type is not an exact key yields -1.
+            return viewType;
         }
 
-        public override int ViewTypeCount => Math.Max(1, TemplateIdByType?.Count ?? 1);
+        public override int ViewTypeCount
+        {
+            get
+            {
+                if (FallbackTemplateId.HasValue)
+                {
+                    // One more than the mapped types, for the slot used by the fallback.
+                    return (TemplateIdByType?.Count ?? 0) + 1;
+                }
+
+                return Math.Max(1, TemplateIdByType?.Count ?? 1);
+            }
+        }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
-            // The passed templateId is replaced; an unmapped type throws KeyNotFoundException.
-            templateId = TemplateIdByType[dataContext.GetType()];
+            // The passed templateId is replaced; an unmapped type gets the fallback, or throws
+            // KeyNotFoundException when none is set.
+            var itemType = dataContext.GetType();
+            templateId = FallbackTemplateId.HasValue && !TemplateIdByType.ContainsKey(itemType)
+                ? FallbackTemplateId.Value
+                : TemplateIdByType[itemType];
             return base.GetBindableView(convertView, dataContext, parent, templateId);
         }
     }
